When a saved blast refers to an explosive, in-hole detonator, deck connector or deck detonator that no catalog entry matches, the load carries on silently. The borehole gets some other explosive, or no detonator or connector, and the user only finds out by inspecting holes one at a time. Once a load completes, please tell the user in a single message which names were not found and which boreholes use them, kept readable for large blasts. Names left empty should not be reported. What gets loaded must stay exactly as it is today, and a blast with no unknown names should show nothing new.

The borehole build resolves catalog references by name in three spots, and all three tolerate a miss. InputedChargeExplosive takes the entry whose ExplosiveName equals ICE, and otherwise the first entry that is not a cartridge. A deck's Connector and Detonator become null when con or det matches nothing. The in-hole detonator is chosen inside an if on Main.AllDetonators.Any, so an unmatched DN skips that selection. None of these spots leaves a trace, so a design can come back with a different explosive and look perfectly normal.

The tolerance itself is sensible, because one odd name should not cost the user the whole blast. What is missing is the information, so I keep every fallback and add a report. Throwing on an unknown name would turn a usable load into a partial one. A box per miss would be unbearable when hundreds of holes share one name. Collecting the misses during the build and showing them once after the last step avoids both.

For the collecting I want one small delegate, checkName, next to the two name-replacement lists. It receives the result of the existing Any test, records the name if that result is false, and returns the same result. Each condition can then be wrapped where it stands, including those inside object initializers, where a separate statement cannot go. Because the returned value is the value passed in, the branch taken at every spot is the one taken now. A side effect inside a condition is slightly unusual, but the alternative is repeating each lookup ahead of the initializers.

Take a catalog whose first non-cartridge explosive is "Bulk A", and borehole 7 with ICE "Bulk B", which is not in the catalog. Under the present lines the hole silently receives "Bulk A". Under the new ones it still receives "Bulk A", and when the load completes the message contains the line Explosive "Bulk B": borehole 7. If ICE is "Bulk A", the lookup succeeds, nothing is recorded and no box appears.

Empty names need care. The comment by the deck lookup already treats an empty name as an accepted case that leaves the part null, and an empty ICE probably just means no explosive was chosen for that hole. Reporting those would bury the real misses, so null and empty strings are ignored. The DN check sits after the redirect through the replaced names, so the name tested and reported is the one actually looked up.

Size is the other edge. Several decks in one hole can share the same unknown detonator, so a borehole number is stored only once per name. If holes 1 to 12 all use an unknown deck detonator "D25", the line shows the numbers 1 to 10 followed by "and 2 more". The kind of part belongs to the key, so a name missing both as a deck connector and as a deck detonator gives two lines. Sorting by that key gives a stable order and keeps each kind together.

The message comes after CanTryFindTimes is set, the last step before the catch, so it appears only for a load that got that far. If something throws earlier, the catch takes over and the collected names are not shown; I accept that, since the request concerns completed loads. The box uses the warning icon and the title "Load file". It is modal, so an unattended caller would wait on it if a payload had unknown names. The version dispatch still calls load_1_5_36(MainPHP) unchanged, but the cloud client tests probably load a payload too, and it needs checking that theirs resolves every name.

A test should pin that an unknown ICE still yields the first non-cartridge explosive, and that unknown con, det and DN values leave the same parts unset as before. It should also cover empty names producing no message, one hole with two decks sharing an unknown name being listed once, and the step from ten to eleven holes, where "and 1 more" first appears. Since the text goes straight to a message box, checking the wording probably has to be done by hand.

@@ -73,6 +73,28 @@
                 System.Collections.Generic.List<replacedName> _dtNameReplaced = new List<replacedName>();
                 System.Collections.Generic.List<replacedName> _explosiveNameReplaced = new List<replacedName>();
 
+                // Names used by boreholes that no catalog entry carries, each with the numbers of
+                // the boreholes using it. They are shown in one message at the end of the load.
+                Dictionary<string, List<string>> _unknownNames = new Dictionary<string, List<string>>();
+                // Returns found unchanged and records the name when it was not found. Empty names
+                // are not recorded, and a borehole is listed only once per name.
+                Func<string, string, bool, string, bool> checkName = (kind, name, found, boreholeNumber) =>
+                {
+                    if (!found && !string.IsNullOrEmpty(name))
+                    {
+                        string key = kind + " \"" + name + "\"";
+                        if (!_unknownNames.ContainsKey(key))
+                        {
+                            _unknownNames.Add(key, new List<string>());
+                        }
+                        if (!_unknownNames[key].Contains(boreholeNumber))
+                        {
+                            _unknownNames[key].Add(boreholeNumber);
+                        }
+                    }
+                    return found;
+                };
+
                 // The design string is dash-separated. For example, "3.5-4-10" sets burden 3.5,
                 // spacing 4 and bench height 10. Two more fields such as "-1-2500" turn on the
                 // inputted volume and set it to 2500.
@@ -251,7 +273,7 @@
                         InputedCharge = MainPHP.boreholes[i].IC,
 
 
-                        InputedChargeExplosive = Main.AllExplosives.Any(exsl => exsl.ExplosiveName == MainPHP.boreholes[i].ICE) ? Main.AllExplosives.First(exsl => exsl.ExplosiveName == MainPHP.boreholes[i].ICE) : Main.AllExplosives.Where(ex => ex.TypeExplosive != Explosives.typeOfExplosive.cartridge).First(),
+                        InputedChargeExplosive = checkName("Explosive", MainPHP.boreholes[i].ICE, Main.AllExplosives.Any(exsl => exsl.ExplosiveName == MainPHP.boreholes[i].ICE), MainPHP.boreholes[i].Nu.ToString()) ? Main.AllExplosives.First(exsl => exsl.ExplosiveName == MainPHP.boreholes[i].ICE) : Main.AllExplosives.Where(ex => ex.TypeExplosive != Explosives.typeOfExplosive.cartridge).First(),
                         Label = MainPHP.boreholes[i].La,
                         Comment = MainPHP.boreholes[i].Co,
                         Position = new Vector3(MainPHP.boreholes[i].PX, MainPHP.boreholes[i].PY, MainPHP.boreholes[i].PZ),
@@ -297,8 +319,8 @@
                             // or empty names leave them null.
                             borehole.Deck.Add(new deck()
                             {
-                                Connector = Main.AllDetonators.Any(dt => dt.Name == _holeDeckData[j].con) ? Main.AllDetonators.First(dt => dt.Name == _holeDeckData[j].con).getCopy() : null,
-                                Detonator = Main.AllDetonators.Any(dt => dt.Name == _holeDeckData[j].det) ? Main.AllDetonators.First(dt => dt.Name == _holeDeckData[j].det).getCopy() : null,
+                                Connector = checkName("Deck connector", _holeDeckData[j].con, Main.AllDetonators.Any(dt => dt.Name == _holeDeckData[j].con), MainPHP.boreholes[i].Nu.ToString()) ? Main.AllDetonators.First(dt => dt.Name == _holeDeckData[j].con).getCopy() : null,
+                                Detonator = checkName("Deck detonator", _holeDeckData[j].det, Main.AllDetonators.Any(dt => dt.Name == _holeDeckData[j].det), MainPHP.boreholes[i].Nu.ToString()) ? Main.AllDetonators.First(dt => dt.Name == _holeDeckData[j].det).getCopy() : null,
                                 detonatingTime = _holeDeckData[j].dt,
                                 Mode = _holeDeckData[j].mo,
                                 Ordem = _holeDeckData[j].or
@@ -340,7 +362,7 @@
                         {
                             MainPHP.boreholes[i].DN = _dtNameReplaced.First(dtl => dtl.originalName == MainPHP.boreholes[i].DN).replaced;
                         }
-                        if (Main.AllDetonators.Any(dt => dt.Name == MainPHP.boreholes[i].DN))
+                        if (checkName("In-hole detonator", MainPHP.boreholes[i].DN, Main.AllDetonators.Any(dt => dt.Name == MainPHP.boreholes[i].DN), MainPHP.boreholes[i].Nu.ToString()))
                         {
                             Detonator selectedDetonator = Main.AllDetonators.First(dt => dt.Name == MainPHP.boreholes[i].DN);
                             // A non-electronic detonator is assigned as the catalog object itself,
@@ -628,6 +650,16 @@
                 // are in place.
                 LineBorehole.updateAll(Main);
                 Main.CanTryFindTimes = false;
+
+                // Everything is loaded at this point, so the message only tells which boreholes
+                // need a look. At most ten borehole numbers are shown per name.
+                if (_unknownNames.Count > 0)
+                {
+                    List<string> unknownLines = _unknownNames.OrderBy(un => un.Key).Select(un => un.Key + ": borehole " + string.Join(", ", un.Value.Take(10)) + (un.Value.Count > 10 ? " and " + (un.Value.Count - 10).ToString() + " more" : "")).ToList();
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but the names below are not in the catalogs. "
+                        + "A missing explosive was replaced by the first one that is not a cartridge. Missing detonators and connectors were left out.\n\n"
+                        + string.Join("\n", unknownLines), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
